The settings tests promise to leave the settings ini exactly as they found it, because other test classes share the same output folder. Today the original file is read and written back as text, so the restore is not exact. A file in the ANSI code page loses its Turkish characters, and a file that starts with a byte order mark loses the mark. Other classes may then see a different file than before. The original must come back byte for byte, and tests should pin this down, including the case where no file existed.

The test class takes a snapshot of the ini when xunit creates an instance for each test. Dispose puts that snapshot back afterwards. The snapshot is held in `_eski` as a string from `File.ReadAllText(Ini)`, and Dispose restores it with `File.WriteAllText(Ini, _eski)`. The intent is clear from the header and the summary: tests may delete, overwrite or rewrite the file, and the other classes in the same bin folder must find it unchanged. The null case is already handled correctly: no file before means the file gets deleted after.

The weakness is the round trip through a string. `File.ReadAllText` decodes as UTF-8 unless it finds a byte order mark, and `File.WriteAllText` writes UTF-8 without one. An ini is written through the profile API, so it is probably in the ANSI code page. Another tool may also have saved it with a BOM. In both cases the text round trip changes the file.

Take an ANSI file whose value ends in the two bytes 0xDD 0xFD. These are Turkish letters in that code page, and neither is valid UTF-8 on its own. Reading decodes each as U+FFFD. Writing then puts back EF BF BD EF BF BD. So two bytes become six, and the pharmacy name or printer share name in the real file is silently corrupted.

Now take a file starting with EF BB BF. Reading strips the mark and writing does not put it back, so the restored file is three bytes shorter. It may then be decoded differently by whatever reads it next.

The fix that follows from the class's own purpose is to stop interpreting the content. I will hold the snapshot as `byte[]`, taken with `File.ReadAllBytes`, and restore it with `File.WriteAllBytes`. Dispose keeps the same shape: delete when nothing was captured, otherwise write back. After that it still calls `YeniYukleme` so the singleton reloads from the restored file.

I considered keeping strings but reading and writing with an explicit encoding, such as the ANSI code page or detecting the BOM. That still depends on guessing what the file is. It still fails for a mix, for example a BOM followed by bytes that do not decode. Bytes need no guess and are exactly what "unchanged" means. The field is private, so changing its type touches no other file. No new API is involved, only other members of the same `File` class the tests already use.

Two comments become false and must change with the code. The header says the file's "content" is captured; it should say bytes. The field's summary should say why bytes are kept, so nobody turns it back into text later. The null explanation in that summary stays accurate and is kept.

The tests should pin the behaviour directly, not only rely on it indirectly. A new fact will build two files from an ASCII prefix, "[TEST]\r\nDEGER=". One version ends in 0xDD 0xFD and the other starts with EF BB BF. For each, the test writes the file and creates a nested `SettingsTests`, which captures it. It then overwrites the ini with something else and calls the nested Dispose. Finally it asserts that `File.ReadAllBytes(Ini)` equals the original array.

Under the current lines the ANSI case reads back with six replacement bytes where two stood, and the BOM case reads back three bytes short, so both fail. Under the new lines both arrays come back identical. Building the prefix with `Encoding.ASCII` needs `System.Text`, so that import is added too. The nested Dispose also reloads `Konfigurasyon` from the restored file. The key is a made-up section, so the load probably just falls back to defaults and does not write the file. If loading wrote the file, the class's whole restore promise would already be broken, so the assertion rightly covers that too.

A second fact pins the other branch. It deletes the ini and creates a nested instance with no file present. It then writes an ini as a test would and disposes the nested instance. Finally it asserts the file no longer exists. This already holds today, but it now checks that the null path survives the type change.

Both new facts run inside an outer instance. That instance captured whatever real ini existed before, and its own Dispose restores it afterwards. So these tests leave bin as they found it, just like the existing ones. The rest of the class is untouched: `SavedSettingsLoadBack` and `LoadRules` keep all their assertions, and `YeniYukleme` still resets `_instance` the same way.

@@ -1,13 +1,14 @@
 /*
  * Checks that the settings singleton writes TorbetixAyar.ini and loads it back, and which defaults
  * it uses when the file or a value is missing or does not parse. A fresh load is forced by
- * clearing its private static _instance field through reflection. The file's content is captured
+ * clearing its private static _instance field through reflection. The file's exact bytes are captured
  * when xunit creates the instance for each test and written back, or the file deleted, in Dispose
  * after that test, so the other test classes that share bin/ find it unchanged.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Torbetix.Data;
 using Torbetix.Data.Model;
 using Torbetix.Utilities;
@@ -19,14 +20,15 @@
     {
         static readonly string Ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorbetixAyar.ini");
         /// <summary>
-        /// Null when no ini existed, so Dispose deletes the file a test wrote instead of leaving
-        /// it.
+        /// Kept as bytes rather than text, since decoding an ini in the ANSI code page or one with
+        /// a byte order mark and writing it back as UTF-8 would change it. Null when no ini
+        /// existed, so Dispose deletes the file a test wrote instead of leaving it.
         /// </summary>
-        readonly string _eski = File.Exists(Ini) ? File.ReadAllText(Ini) : null;
+        readonly byte[] _eski = File.Exists(Ini) ? File.ReadAllBytes(Ini) : null;
 
         public void Dispose()
         {
-            if (_eski == null) File.Delete(Ini); else File.WriteAllText(Ini, _eski);
+            if (_eski == null) File.Delete(Ini); else File.WriteAllBytes(Ini, _eski);
             // Reloaded after restoring, so the singleton does not keep the values of the test's
             // own file.
             YeniYukleme();
@@ -91,5 +93,40 @@
             File.WriteAllText(Ini, "[BAGLANTI]\nWELVOTRO=0\n[PRINTER]\nLOGMODE=\n");
             Assert.Equal(-1, YeniYukleme().WelvotroKullanim);
         }
+
+        [Fact]
+        public void DisposeRestoresExactBytes()
+        {
+            // One file ends in 0xDD 0xFD, Turkish letters in the ANSI code page that are not valid
+            // UTF-8 on their own; the other starts with a UTF-8 byte order mark. Both must come back
+            // byte for byte, not re-encoded.
+            var metin = Encoding.ASCII.GetBytes("[TEST]\r\nDEGER=");
+            var ansi = new byte[metin.Length + 2];
+            metin.CopyTo(ansi, 0);
+            ansi[metin.Length] = 0xDD;
+            ansi[metin.Length + 1] = 0xFD;
+            var bom = new byte[metin.Length + 3];
+            bom[0] = 0xEF; bom[1] = 0xBB; bom[2] = 0xBF;
+            metin.CopyTo(bom, 3);
+
+            foreach (var onceki in new[] { ansi, bom })
+            {
+                File.WriteAllBytes(Ini, onceki);
+                var ic = new SettingsTests();
+                File.WriteAllText(Ini, "[BAGLANTI]\nWELVOTRO=1\n");
+                ic.Dispose();
+                Assert.Equal(onceki, File.ReadAllBytes(Ini));
+            }
+        }
+
+        [Fact]
+        public void DisposeDeletesFileItDidNotFind()
+        {
+            File.Delete(Ini);
+            var ic = new SettingsTests();
+            File.WriteAllText(Ini, "[BAGLANTI]\nWELVOTRO=1\n");
+            ic.Dispose();
+            Assert.False(File.Exists(Ini));
+        }
     }
 }
